On the expedition stage map, the payment confirmation isn't tied to what it showed. If an activity that waives coin or stamina ends while the dialog is open, OK still enters the stage, although the player saw a cost of 0 and the balance check was skipped. If the slot is given another stage record meanwhile, OK enters that other stage. OK should enter the stage that was shown. When a cost shown as waived is now due, the slot should refresh and the entry checks and confirmation should run again at current costs. Everything else about entering stays as it is.

The weak point is the gap between showing the payment dialog and receiving its answer. OnBtnClick works out free_hp and free_coin as locals, uses them to decide which checks to run and which amounts to show, and then forgets them. OnConfirmKeepPlay starts from nothing: on OK it takes _data.GUID, hands it to _main and calls OnSelectStage. Nothing connects the answer to the question that was asked.

Two things can move in that gap. The first is the set of current activities, since GetNowActivity is by its name a question about this moment. The second is _data itself. Stage calls SetData on slots with list[realIndex] as well as list[i], which suggests slots are reused for other records as the list scrolls, so a slot that opened a dialog may hold a different stage by the time the answer arrives.

Take a team expedition and a stage with GUID 30003, RequireCoin 200 and RequireHp 10, while an activity sets Preferential[0]. Under the present lines free_coin is true, CheckIntoStage_Cost is never called, and the dialog shows 0 coin and 10 stamina. If the activity ends before the player presses OK, OnConfirmKeepPlay enters 30003 anyway. The player agreed to 0, and nobody has checked that 200 coins are there. What follows is probably either a charge they did not see or a refusal from the server, and neither is a good answer to pressing OK.

The second case needs no activity. The dialog opens for 30003, the slot then receives the record 30007, and OK selects 30007. A modal dialog probably makes this rare, but a list that is still gliding when the tap lands could do it, and the wrong stage is a bad result for a player who confirmed something else.

So I want the slot to remember what it quoted: the stage record and which of the two costs were waived. A small private EntryQuote class held in _quote does that. I keep the waivers as booleans and leave the amounts out, because the amounts come straight from the record, and the only thing that changes them between question and answer is a waiver appearing or disappearing.

On OK, the stage comes from the quote. A cost has gone up only if it was shown as waived, the record's requirement is above zero, and no current activity waives it any more. The check against zero matters: a stage that costs no coin would otherwise bring up an identical dialog for no reason. If neither cost has gone up, entry proceeds exactly as it does now, with the same assignment to selectStageID and the same OnSelectStage call.

If a cost did go up, asking again is the right response. Entering silently is today's fault, and refusing silently would leave the player guessing. Asking again also has to include the checks, because the one for the waived cost was skipped the first time. That is why the body of the click branch becomes TryEnter, which takes the stage as a parameter. Calling OnBtnClick from the confirmation would be shorter, but it reads _data, which may be the wrong record by then, and it also goes through the tutorial branch.

With the new lines the first example goes differently. OK finds freeCoin set in the quote, a requirement of 200 and no waiver, so the slot refreshes and TryEnter runs for 30003. A player with too few coins gets the cash flow dialog with 200; one with enough gets a confirmation showing 200 coin and 10 stamina, and a second OK enters. In the other example the quote holds 30003, so 30003 is entered whatever the slot holds now.

The opposite movement needs a decision too. If the dialog showed 200 coins and a waiver starts before OK, the player has agreed to more than is now due. Interrupting them to announce a lower price helps nobody, so that answer goes straight through as it does today.

The waiver lookup is now needed in three places: the cost label, the entry checks and the confirmation. The label and the click already carry separate copies of the same loop, and a third copy invites them to drift apart. IsCostWaived takes the Preferential index, 0 for coin and 1 for stamina, and keeps the rule that only team expeditions look at activities. Passing the index, instead of fetching both flags at once, means the label still reads only Preferential[0]. Returning at the first match gives the same answer as combining every activity with or.

The tutorial branch shows full costs through the same callback, so it must leave a quote as well. Otherwise an older quote from a dismissed dialog could answer for it. A quote with only the stage filled in has both waivers false, so it can never count as having gone up, and the tutorial confirmation enters directly without a special case for TutorialManager in the callback.

The quote is taken and cleared before the option is examined, so Cancel drops it too. If OnConfirmKeepPlay is ever called with no quote, it falls back to _data, which is what it uses now. The method keeps its name and stays public, since the dialog finds it by the string "OnConfirmKeepPlay". Each quote is stored before its dialog opens, so even an immediate answer finds it.

One point still has to be checked in the running game: whether UIPayItemDialogController copes with being opened again from inside its own callback. OnConfirmToShop already opens the shop from a dialog answer, but that is a different controller. If the closing animation did hide the second confirmation, the player would still not have entered at an unseen price, the slot would show the current coin cost, and another tap would ask correctly. That is an acceptable worst case. Only this slot is refreshed at that moment; the others follow when the map next updates them.

Tests should pin the answer, not just the click. One opens a confirmation under a coin waiver, ends the activity, sends OK, and expects no stage selected and a second confirmation at the full coin cost; a variant with too few coins expects the cash flow dialog. Another calls SetData with a different record between click and OK and expects the first GUID in selectStageID. Three more guard against asking too often: a waiver that still holds, a waiver that starts late, and a tutorial confirmation should each enter on the first OK.

@@ -4,8 +4,9 @@
  * passed or locked state, while a two-wide field in the treasure flags sets the treasure button.
  * Clicking the slot or its boss button runs the entry checks (join, stamina, coin) and shows a
  * payment confirmation, or enters the stage directly when active team-mode activities waive both
- * costs. OnConfirmKeepPlay finishes entry through Stage. OnGetReward opens a stage's reward box,
- * either locally during the tutorial or through a network request.
+ * costs. OnConfirmKeepPlay finishes entry through Stage for the stage the confirmation showed, or
+ * runs the checks again if a cost it showed as waived is now due. OnGetReward opens a stage's
+ * reward box, either locally during the tutorial or through a network request.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,21 @@
         /// Stage number within its group, equal to GUID % 10000.
         /// </summary>
         int _stage;
+
+        /// <summary>
+        /// What a payment confirmation showed: the stage, and which of its costs were waived.
+        /// </summary>
+        class EntryQuote
+        {
+            public Model.DBF.AnabasisStageLib stage;
+            public bool freeCoin;
+            public bool freeHp;
+        }
+
+        /// <summary>
+        /// Quote of the last confirmation opened, or null once it has been answered.
+        /// </summary>
+        EntryQuote _quote;
 
 
         void Awake()
@@ -95,16 +111,7 @@
             Character.ExpeditionInfo info = Character.ins.expeditionInfo;
             Flag treasure = info.treasure;
 
-            bool free_coin = false;
-
-            // Only team expeditions check activities; any current activity with Preferential[0]
-            // set makes the coin cost free.
-            if (info.type == Character.ExpeditionType.Team)
-            {
-                System.Collections.Generic.List<ActivityTimeManager.Activity> actList = ActivityTimeManager.instance.GetNowActivity();
-                for (int i = 0; i < actList.Count; i++)
-                    free_coin |= actList[i].Preferential[0];
-            }
+            bool free_coin = IsCostWaived(0);
 
             _lbCost.text = free_coin ? "免費" : _data.RequireCoin.ToString();
 
@@ -154,6 +161,24 @@
 
         }
 
+        /// <summary>
+        /// True if any current activity sets the given Preferential entry: 0 waives coin and 1
+        /// waives stamina. Only team expeditions check activities.
+        /// </summary>
+        bool IsCostWaived(int preferential)
+        {
+            if (Character.ins.expeditionInfo.type != Character.ExpeditionType.Team)
+                return false;
+
+            System.Collections.Generic.List<ActivityTimeManager.Activity> actList = ActivityTimeManager.instance.GetNowActivity();
+            for (int i = 0; i < actList.Count; i++)
+            {
+                if (actList[i].Preferential[preferential])
+                    return true;
+            }
+            return false;
+        }
+
         public void OnBtnClick(GameObject go)
         {
             // During the tutorial the join, stamina and coin checks and the activity waivers are
@@ -165,6 +190,8 @@
                     TutorialManager.instance.NextFrame();
                     string desc = StrUtil.instance.Get(1732);
                     string notice = StrUtil.instance.Get(1733);
+                    // Nothing is quoted as waived, so OK always enters without asking again.
+                    _quote = new EntryQuote { stage = _data };
                     // The callback is passed by its method name, so OnConfirmKeepPlay must keep
                     // that exact name and stay public.
                     UIPayItemDialogController.instance.OpenTween(desc, notice, _data.RequireCoin, 0, _data.RequireHp, 0, "OnConfirmKeepPlay", this);
@@ -174,73 +201,91 @@
 
             if (go == gameObject || go == _btnBoss.gameObject)
             {
-                bool free_hp = false;
-                bool free_coin = false;
-
-                if (Character.ins.expeditionInfo.type == Character.ExpeditionType.Team)
+                TryEnter(_data);
+            }
+        }
+
+        /// <summary>
+        /// Runs the entry checks for stage at the current costs, then asks for payment or enters.
+        /// </summary>
+        void TryEnter(Model.DBF.AnabasisStageLib stage)
+        {
+            bool free_hp = IsCostWaived(1);
+            bool free_coin = IsCostWaived(0);
+
+            if (!Character.ins.CheckJoinStage(stage.GUID))
+                return;
+
+            // Lack of stamina opens an OK/Cancel dialog, and OK leads to the stamina shop
+            // through OnConfirmToShop.
+            if (!free_hp && !Character.CheckIntoStage_Stamina(stage.GUID))
+            {
+                string msg = StrUtil.instance.Get(668);
+
+                UIDialogController.instance.OpenTween(UIDialogController.DialogType.OKCancel, msg, "OnConfirmToShop", this);
+                return;
+            }
+
+            if (!free_coin && !Character.CheckIntoStage_Cost(stage.GUID))
+            {
+                Model.DBF.AnabasisStageLib dbf = DBFManager.teamPlayStageLib.Data(stage.GUID) as Model.DBF.AnabasisStageLib;
+                Model.DBF.ItemBaseData itemdbf = DBFManager.itemObjLib.Data(GameBase.ITEM_COIN) as Model.DBF.ItemBaseData;
+                UICashFlowDialogController.instance.OpenTween(string.Format(StrUtil.instance.Get(100001), itemdbf.Name), dbf.RequireCoin, 0);
+                return;
+            }
+
+            string title = StrUtil.instance.Get(1732);
+            string notice = free_hp ? StrUtil.instance.Get(100007) : StrUtil.instance.Get(1733);
+
+            // When at least one cost remains, the dialog shows waived costs as 0. Only when
+            // both are waived is the stage entered with no confirmation.
+            if (!free_hp || !free_coin)
+            {
+                _quote = new EntryQuote { stage = stage, freeCoin = free_coin, freeHp = free_hp };
+                UIPayItemDialogController.instance.OpenTween(title, notice, free_coin ? 0 : stage.RequireCoin, 0, free_hp ? 0 : stage.RequireHp, 0, "OnConfirmKeepPlay", this);
+            }
+            else
+            {
+                _main.selectStageID = stage.GUID;
+                _main.OnSelectStage();
+            }
+        }
+
+        public void OnConfirmToShop(DialogOption.OptionType option)
+        {
+            if (option != DialogOption.OptionType.OK)
+                return;
+
+            UIShopController.instance.OpenTween(UIShopController.Type.Hp);
+        }
+
+        public void OnConfirmKeepPlay(DialogOption.OptionType option)
+        {
+            EntryQuote quote = _quote;
+            _quote = null;
+
+            if (option != DialogOption.OptionType.OK)
+                return;
+
+            // The slot may hold another record by now, so the quoted stage is the one to enter.
+            Model.DBF.AnabasisStageLib stage = quote != null ? quote.stage : _data;
+
+            if (quote != null)
+            {
+                bool coin_due = quote.freeCoin && stage.RequireCoin > 0 && !IsCostWaived(0);
+                bool hp_due = quote.freeHp && stage.RequireHp > 0 && !IsCostWaived(1);
+
+                // A cost shown as 0 must be paid after all. Its check was skipped, so the checks
+                // run again and the player is asked at the current costs.
+                if (coin_due || hp_due)
                 {
-                    System.Collections.Generic.List<ActivityTimeManager.Activity> actList = ActivityTimeManager.instance.GetNowActivity();
-                    for (int i = 0; i < actList.Count; i++)
-                    {
-                        // Preferential[1] waives stamina and Preferential[0] waives coin. A waiver
-                        // set by any current activity is enough.
-                        free_hp |= actList[i].Preferential[1];
-                        free_coin |= actList[i].Preferential[0];
-                    }
-                }
-
-                if (!Character.ins.CheckJoinStage(_data.GUID))
-                    return;
-
-
-                // Lack of stamina opens an OK/Cancel dialog, and OK leads to the stamina shop
-                // through OnConfirmToShop.
-                if (!free_hp && !Character.CheckIntoStage_Stamina(_data.GUID))
-                {
-                    string msg = StrUtil.instance.Get(668);
-
-                    UIDialogController.instance.OpenTween(UIDialogController.DialogType.OKCancel, msg, "OnConfirmToShop", this);
+                    UpdateUI();
+                    TryEnter(stage);
                     return;
                 }
-
-
-                if (!free_coin && !Character.CheckIntoStage_Cost(_data.GUID))
-                {
-                    Model.DBF.AnabasisStageLib dbf = DBFManager.teamPlayStageLib.Data(_data.GUID) as Model.DBF.AnabasisStageLib;
-                    Model.DBF.ItemBaseData itemdbf = DBFManager.itemObjLib.Data(GameBase.ITEM_COIN) as Model.DBF.ItemBaseData;
-                    UICashFlowDialogController.instance.OpenTween(string.Format(StrUtil.instance.Get(100001), itemdbf.Name), dbf.RequireCoin, 0);
-                    return;
-                }
-
-                string title = StrUtil.instance.Get(1732);
-                string notice = free_hp ? StrUtil.instance.Get(100007) : StrUtil.instance.Get(1733);
-
-                // When at least one cost remains, the dialog shows waived costs as 0. Only when
-                // both are waived is the stage entered with no confirmation.
-                if (!free_hp || !free_coin)
-                    UIPayItemDialogController.instance.OpenTween(title, notice, free_coin ? 0 : _data.RequireCoin, 0, free_hp ? 0 : _data.RequireHp, 0, "OnConfirmKeepPlay", this);
-                else
-                {
-                    _main.selectStageID = _data.GUID;
-                    _main.OnSelectStage();
-                }
-            }
-        }
-
-        public void OnConfirmToShop(DialogOption.OptionType option)
-        {
-            if (option != DialogOption.OptionType.OK)
-                return;
-
-            UIShopController.instance.OpenTween(UIShopController.Type.Hp);
-        }
-
-        public void OnConfirmKeepPlay(DialogOption.OptionType option)
-        {
-            if (option != DialogOption.OptionType.OK)
-                return;
-
-            _main.selectStageID = _data.GUID;
+            }
+
+            _main.selectStageID = stage.GUID;
             _main.OnSelectStage();
 
         }
